The loot-table pages explain one table at a time: how many items drop and how the rarities mix at each level. A player who asks where a given rarity can be found, such as where legendary items come from, must open every table and compare the numbers by hand.

We want one page per rarity that lists every loot table able to drop it, best odds first, each with its share and a link to the table's page. The overview of all tables should also link to these rarity pages.

Today `Build` walks the sorted tables once per locale. For each table it writes a page whose body has one line per level: the drop counts from `AdventureGlossary.DropCounts`, then the rarity mix from `Mix`. It also adds a link line to the index page. `Mix` fills a row of weights where column 0 is "not magic" and column i+1 is the i-th entry of `Rarities.All`, then passes that row to `AdventureGlossary.Chances` for wording. Once the row is formatted it is gone. So the file computes exactly the numbers needed to answer "where do I find rarity X", but only ever shows them sorted by table.

The cheapest source for the new pages is that same row. I split `Mix` in two. A new `Row` does the weighting it does today: entries without an item or with non-positive weight are skipped, entries without positive rarity weights count as not magic, and rarity weights beyond `Rarities.All.Length` are ignored. `Mix` becomes `Chances(Row(loot), words)`, so the existing table text stays the same. I don't want a second weighting that could drift from the one shown on the table pages. A rarity page saying 50 % while the table page says something else would be worse than having no page at all.

For each table I need a single number per rarity so the tables can be ranked. A table can have several levels, and players mostly care about the best case, so I take the maximum share over the levels. A new `BestShares` does this. For each level row it divides each rarity column by the row's total, including the non-magic column, and keeps the highest value. A level whose loot is empty or entirely filtered out has a total of 0 and is skipped, which avoids dividing by zero. The level list it receives is the same `levels` list the page body uses, so a table without `LeveledLoot` contributes its base `Loot`, and a level without its own loot falls back to the table's loot, exactly as on the page.

Here is an example with values. Take a table without levels whose loot has entry A with weight 1 and no rarity weights, and entry B with weight 3 and rarity weights 2 for the first rarity and 1 for the second. `Row` gives column 0 = 1, column 1 = 3·2/3 = 2, column 2 = 3·1/3 = 1, a total of 4. Today that table's page shows the mix via `Chances` and nothing else. With the new code the table also appears on the first rarity's page with a share of 0.5, shown as 50 %, and on the second rarity's page with 0.25, shown as 25 %. It does not appear on pages for rarities whose columns are 0.

For display I round the share to whole percent but never below 1. A table that can drop the rarity at all, for example at a share of 0.003, should not read "0 %" on a page whose whole point is that it can drop it. Math.Round rounds halves to even, so 12.5 would show as 12. That is harmless for a ranking aid, and the order comes from the unrounded float anyway.

Collecting the ranking happens inside the existing loop: each table adds its key, title and best shares to a list right after its index link is written. After the loop, every rarity index that some table can drop gets a page. The page keeps the tables with a share above 0, sorted descending by that share. OrderByDescending is stable, so ties keep the ordinal name order the tables already arrive in. A rarity that no table can drop gets no page and no index link, so there are no empty pages. The lambdas capture the loop variable i, but they run immediately through ToList, so each page sees its own index.

The page keys need care. Table keys come from `Key`, which keeps only a–z, 0–9, "_" and "-" after the prefix, so a table key never contains a second dot. I factor that filter into a small `Slug` helper. `Key` keeps its exact output: "Troll-2 (Ä)" still becomes "epicloot.loot.table.troll-2". Rarity pages get IndexKey + ".rarity." + the slug of the rarity's name, for example "epicloot.loot.table.rarity.legendary" if the enum member is named that. Because of the extra dot these keys cannot collide with any table key, even a table literally named "rarity", whose key would be "epicloot.loot.table.rarity". Using `ToString()` of the `Rarities.All` element keeps the key independent of the locale, so links stay stable across languages. The visible names come from `words.RarityNames`, which `Build` already fills with EpicLoot's own rarity names per locale.

`Append` already adds a "see" reference to the index for every key other than `IndexKey`, so the rarity pages point back to the overview with no further work. In the other direction, the index body gets a short "by rarity" section after the table list with one link per rarity page, separated by a blank line. The index is still only written when there is at least one table, and without tables there can be no rarity pages either.

The new texts need wording, and `Lang` is loaded through `Texts.Load<Lang>("table", locale)`. The locale files probably do not carry the new fields yet. I give the new fields English initializers, which the loader very likely keeps when a field is missing from the file, as it does for any object it creates with new(). An untranslated locale then shows English rarity headings instead of empty strings, and a translator can override them per locale later. The existing fields keep their empty defaults because they are already translated. I also update the class summary, because it now promises one page per table plus the overview and would be false.

Nothing changes for the callers. `Hook` and `Rebuild` keep their signatures, `Key` returns the same strings, and table titles and bodies are built exactly as before, so "Loot of Greydwarf brute" and "**Level 3:**" still appear where they do today. `Rebuild` still builds every locale before unregistering the old pages, so a failure in the new section leaves the old pages in place. The only visible differences are the additional rarity pages and the extra section at the end of the index body.

A test should pin down several things. With a table like the example above, the page for the first rarity exists under the ".rarity." key and lists the table with "50 %". Its table link uses the table's key and creature title. A rarity that no table can drop has no page. With two tables, the one with the higher best-level share is listed first. The index body links to the rarity pages. The rule test on `Key` should keep passing unchanged, which confirms that the slug refactor did not alter table keys.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Erklärt die Seltenheiten in EpicLoots Drop-Tabellen: je Tabelle eine Seite mit der Zahl der Drops
-/// und der Seltenheitsmischung je Stufe, dazu eine Übersicht aller Tabellen.
+/// und der Seltenheitsmischung je Stufe, je Seltenheit eine Seite mit den Tabellen, die sie am ehesten
+/// fallen lassen, dazu eine Übersicht aller Tabellen.
 /// </summary>
 internal static class TableGlossary
 {
@@ -24,6 +25,11 @@
         public string Code = "";
         public string Title = "", Short = "", Level = "", Drops = "", Mix = "", NoLoot = "";
         public string IndexTitle = "", IndexShort = "", IndexIntro = "";
+
+        // Seiten je Seltenheit; Sprachen ohne eigene Wörter dafür behalten diese englischen.
+        public string RarityTitle = "Where to find {0} items", RarityShort = "Loot tables that can drop {0} items, best odds first.";
+        public string RarityIntro = "Share of {0} in the loot of each table, at its best level:", RarityLine = "{0}: {1} %";
+        public string RarityIndex = "By rarity:";
     }
 
     internal static void Hook(Harmony harmony)
@@ -61,8 +67,16 @@
     }
 
     /// <summary>Schlüssel einer Tabelle: ihr Name in Kleinbuchstaben, nur a–z, 0–9, „_" und „-".</summary>
-    internal static string Key(string table) =>
-        IndexKey + "." + new string(table.ToLowerInvariant().Where(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-').ToArray());
+    internal static string Key(string table) => IndexKey + "." + Slug(table);
+
+    /// <summary>
+    /// Schlüssel der Seite einer Seltenheit. Tabellenschlüssel enthalten nach dem Präfix keinen Punkt mehr,
+    /// daher trifft keiner diese Schlüssel.
+    /// </summary>
+    private static string RarityKey(int rarity) => IndexKey + ".rarity." + Slug(Rarities.All[rarity].ToString());
+
+    private static string Slug(string text) =>
+        new string(text.ToLowerInvariant().Where(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-').ToArray());
 
     private static string Build(string locale, List<(string name, LootTable table)> tables)
     {
@@ -74,6 +88,8 @@
 
         var json = new StringBuilder("{\n\"$locale\": " + Json.Quote(lang.Code));
         var index = new StringBuilder(string.Format(lang.IndexIntro, tables.Count));
+        // Je Tabelle der beste Anteil jeder Seltenheit über ihre Stufen, für die Seiten je Seltenheit.
+        var best = new List<(string key, string title, float[] shares)>();
         foreach (var (name, table) in tables)
         {
             var title = ShardGlossary.CreatureName(name);
@@ -87,7 +103,25 @@
                 + (Mix(l.loot, words) is { Length: > 0 } mix ? string.Format(lang.Mix, mix) : lang.NoLoot)));
             Append(json, Key(name), string.Format(lang.Title, title), string.Format(lang.Short, title), body);
             index.Append("\n- [[").Append(Key(name)).Append('|').Append(title).Append("]]");
+            best.Add((Key(name), title, BestShares(levels.Select(l => Row(l.loot)))));
         }
+
+        // Je Seltenheit eine Seite mit allen Tabellen, die sie fallen lassen können, die besten zuerst.
+        var rarityLinks = new StringBuilder();
+        for (var i = 0; i < Rarities.All.Length; i++)
+        {
+            var found = best.Where(b => b.shares[i] > 0).OrderByDescending(b => b.shares[i]).ToList();
+            if (found.Count == 0) continue;
+            var key = RarityKey(i);
+            var rarity = words.RarityNames[i];
+            var body = new StringBuilder(string.Format(lang.RarityIntro, rarity));
+            foreach (var (tableKey, title, shares) in found)
+                body.Append("\n- ").Append(string.Format(lang.RarityLine, "[[" + tableKey + "|" + title + "]]", Percent(shares[i])));
+            Append(json, key, string.Format(lang.RarityTitle, rarity), string.Format(lang.RarityShort, rarity), body.ToString());
+            rarityLinks.Append("\n- [[").Append(key).Append('|').Append(rarity).Append("]]");
+        }
+        if (rarityLinks.Length > 0) index.Append("\n\n").Append(lang.RarityIndex).Append(rarityLinks);
+
         if (tables.Count > 0) Append(json, IndexKey, lang.IndexTitle, lang.IndexShort, index.ToString());
         return json.Append("\n}").ToString();
     }
@@ -96,9 +130,11 @@
     /// Seltenheitsmischung der Beute: die Seltenheitsgewichte jedes Eintrags als Anteile, gewichtet mit
     /// seinem Gewicht; ohne Seltenheitsgewichte zählt er als nicht magisch.
     /// </summary>
-    private static string Mix(LootDrop[] loot, AdventureGlossary.Lang words)
+    private static string Mix(LootDrop[] loot, AdventureGlossary.Lang words) => AdventureGlossary.Chances(Row(loot), words);
+
+    /// <summary>Gewichte der Beute je Seltenheit; Spalte 0 ist „nicht magisch", die weiteren folgen den Seltenheiten.</summary>
+    private static float[] Row(LootDrop[] loot)
     {
-        // Spalte 0 ist „nicht magisch", die weiteren folgen den Seltenheiten.
         var row = new float[Rarities.All.Length + 1];
         foreach (var d in (loot ?? []).Where(d => d is not null && !string.IsNullOrEmpty(d.Item) && d.Weight > 0))
         {
@@ -107,8 +143,23 @@
             for (var i = 0; total > 0 && i < d.Rarity.Length && i < Rarities.All.Length; i++)
                 if (d.Rarity[i] > 0) row[i + 1] += d.Weight * d.Rarity[i] / total;
         }
-        return AdventureGlossary.Chances(row, words);
+        return row;
     }
+
+    /// <summary>Je Seltenheit der höchste Anteil an der Beute, den eine Stufe der Tabelle erreicht.</summary>
+    private static float[] BestShares(IEnumerable<float[]> rows)
+    {
+        var best = new float[Rarities.All.Length];
+        foreach (var row in rows)
+        {
+            var total = row.Sum();
+            for (var i = 0; total > 0 && i < best.Length; i++) best[i] = Math.Max(best[i], row[i + 1] / total);
+        }
+        return best;
+    }
+
+    /// <summary>Anteil in ganzen Prozent; was überhaupt fallen kann, zeigt mindestens 1.</summary>
+    private static int Percent(float share) => Math.Max(1, (int)Math.Round(share * 100));
 
     private static void Append(StringBuilder json, string key, string title, string shortText, string body)
     {
